The ad listener counts a click only when the user leaves the application, so a banner tap that opens an overlay inside the app is never reported. Let whoever creates a listener choose to have the ad opening count as the click instead. Existing listeners must keep behaving as they do now, and one tap must not count twice.

At present the only click signal that reaches the AdObject comes from OnAdLeftApplication, which calls HandleDidClickedAd every time it runs. HandleAdClicked is deliberately empty. A tap that shows its content over the app, without sending the user to a browser or store, therefore produces no click at all. The Google Play ads library has a separate callback for that moment, OnAdOpened, and the base AdListener lets me override it.

I can't simply treat every opening as a click. The same listener class is created by the interstitials, with themselves as the AdObject, as well as for the banners. For an interstitial, opening means that the ad has been shown, not tapped, so an unconditional report would turn impressions into clicks. The choice has to belong to whoever constructs the listener. An optional constructor argument that defaults to false does that, and the existing one-argument constructions still compile and behave as before.

The other risk is double counting. When a banner tap goes on to another app, the library reports the opening first and the departure afterwards. I considered remembering that an opening was already reported and clearing that on close, but that adds state that depends on callback order. Making the two sources exclusive is simpler: with the option on, only the opening reports; with it off, only leaving does. The base methods run in both cases.

Take a tap that opens an overlay and stays in the app: today it gives zero clicks, and with the option on it gives one. A tap that opens and then leaves gives one click today, and still one with the option on, this time from the opening. With the option off, both cases match today. Tests should pin down those combinations, plus an interstitial being shown with the default, which must give no click. The comments on leaving the application and on the empty click handler also need to describe both sources.

@@ -12,9 +12,17 @@
 	class GooglePlayAdListener : AdListener, IAdListener
 	{
 		readonly AdObject _adObject;
-		public GooglePlayAdListener(AdObject adObject)
+		readonly bool _clickOnOpened;
+
+		/// <param name="adObject">The object that receives the callbacks.</param>
+		/// <param name="clickOnOpened">
+		/// True to report a click when the ad opens instead of when the user leaves the application.
+		/// Meant for banners: an interstitial also opens when it is merely shown.
+		/// </param>
+		public GooglePlayAdListener(AdObject adObject, bool clickOnOpened = false)
 		{
 			_adObject = adObject;
+			_clickOnOpened = clickOnOpened;
 		}
 
 		public override void OnAdLoaded()
@@ -24,12 +32,21 @@
 		}
 
 		/// <summary>
-		/// Leaving the application is reported to the AdObject as a click.
+		/// Leaving the application is reported to the AdObject as a click, unless the opening
+		/// already counts as one.
 		/// </summary>
 		public override void OnAdLeftApplication()
 		{
-			_adObject.HandleDidClickedAd(_adObject, null);
+			if (!_clickOnOpened)
+				_adObject.HandleDidClickedAd(_adObject, null);
 			base.OnAdLeftApplication();
+		}
+
+		public override void OnAdOpened()
+		{
+			if (_clickOnOpened)
+				_adObject.HandleDidClickedAd(_adObject, null);
+			base.OnAdOpened();
 		}
 
 		public override void OnAdFailedToLoad(int errorCode)
@@ -66,7 +83,7 @@
 
 		/// <summary>
 		/// Left empty, so requests are not reported from this listener, and clicks reach the
-		/// AdObject only through OnAdLeftApplication.
+		/// AdObject only through OnAdLeftApplication or OnAdOpened.
 		/// </summary>
 		public void HandleAdRequested(object sender, AdsEventArgs e)
 		{
